HARD barely plays better than NORMAL and often refuses obviously good captures. Any attacked square counts as unsafe, even when another of our pieces defends it and every attacker is worth more than the piece that would stand there. So HARD will not let a pawn take a defended knight. It is penalised for ordinary supported advances. It also runs from attacks that cost it nothing.

HARD should judge attacked squares by what the exchange there would actually cost. That applies to captures, to escaping, to the unsafe-destination penalty, and to whether the other pieces count as safe. EASY and NORMAL should behave exactly as they do now.

Right now the scorer has one idea of danger: a square is either safe or it is not. IsPositionSafe returns false as soon as any enemy piece could move onto the square, take on it, or is blocked only by its own ally there. An enemy pawn counts when it could capture there. Every scoring term that cares about danger uses that yes/no answer. CalculateMoveScore picks the safe branch or the penalty branch with it. CalculateAvoidingScore then charges the full GetPoint of the moving piece times 1.1, whatever the attacker is. CalculateEscapingFromDangerousSquareScore pays 1.2 times the piece value whenever the source is attacked and the destination would not be. WillHisFriendsBeSafe gives up on the king and threat bonuses as soon as any other own piece is attacked.

The HARD-specific rule in CalculateCaptureScore makes this worse. In HARD, a capture onto a square that WouldPieceBeSafeAtPosition reports as attacked scores zero. The comment says this is so a piece is not traded away for a cheaper one. But the test never looks at what is being taken or by whom. Suppose a value-1 pawn can take a value-3 piece that the enemy defends. HARD gets no capture score, and then loses 1 * 1.1 = 1.1 for stepping onto an attacked square. So it rates that capture below a quiet move, and even below the same capture in NORMAL, which still collects 3 * 2.0 = 6 and pays the same 1.1 penalty. The hardest level misses simple material that the middle level takes.

What is missing is any notion of defence. Whether a square is dangerous depends on whether we can take back, and on whether the cheapest piece that would capture there is worth less than ours. I want HARD to use a small exchange model. An unattacked square costs nothing. An attacked square that no other own piece covers costs the whole piece. An attacked and defended square costs the piece's value minus the cheapest attacker's value, floored at zero, because the opponent only starts a trade worth making. This is a single recapture. It ignores longer chains and pieces lined up behind each other. That matches the one-ply, hand-weighted style of the rest of the scorer, and it keeps the cost of a move down. The scorer already recomputes WhereCanMove for every enemy piece many times per move.

I considered making this the rule for every difficulty. The AiDifficulty comment presents the levels as differing in how much they consider, though. NORMAL is supposed to be the plainer scorer with a touch of randomness, and changing it would shift the balance players already know. So every new branch is gated on AiDifficulty.HARD, and the EASY and NORMAL paths keep their exact calls, including the unrelocated IsPositionSafe in CalculateMoveScore and the relocated check in the escape term. I also considered loosening IsPositionSafe itself for HARD. That would change what it means to every caller at once and hide the cost behind a boolean. A separate function that returns the expected loss as a number lets each term use the amount, not just whether it is nonzero.

The new estimator, CalculateExchangeLoss, moves the piece onto the square with SetPosition and restores it before returning, as WouldPieceBeSafeAtPosition does. This matters twice. Enemy sliders must see the board without the piece on its old square. Our own pieces must see an ally on the target square, so the defence test can read CantBecauseAllyPieceIsThere from their move arrays. When the square is the piece's own position, as with the source square or a friend's square, the move changes nothing.

Two helpers sit under it. GetCheapestAttackerValue walks enemyPieces with the same attack tests IsPositionSafe uses: the pawn capture test for pawns, and Can, CantBecauseAllyPieceIsThere or Take for the rest. It keeps the lowest GetPoint and returns Single.MaxValue when nothing attacks, so it is only meaningful for attacked squares. IsPositionDefended runs the same tests over ourPieces, skips the piece being evaluated, and reuses CouldPawnCaptureEnemyIfEnemyWasThere for our own pawns. That call already answers "could this pawn take on that square", which is exactly what a defending pawn needs. I use Mathf.Max for the floor, since UnityEngine is already imported.

In CalculateMoveScore, HARD now treats the destination as safe when the exchange loss there is zero. Otherwise it keeps IsPositionSafe. In the unsafe branch, CalculateAvoidingScore returns the exchange loss times 1.1 in HARD instead of the full piece value. Its signature stays the same, so the debug print that calls it again still shows the real penalty. Outside HARD it is only reached when IsPositionSafe failed, and it still returns GetPoint times 1.1, so that path is unchanged.

The capture term needs the captured value before the HARD check runs, so the check moves inside the Take case. In HARD a capture still scores zero when the exchange loss at the destination exceeds the captured piece's value, which is the original intent of not trading down. Equal and favourable trades now score. For any move that is not a Take, the old function returned zero in HARD either way. En passant still returns its flat 1.0 before any of this, as before.

For escaping, HARD pays 1.2 times the exchange loss at the source, and only when the destination's loss is zero. The existing "wouldn't be safe at" print covers the case where the destination also costs something. So a piece attacked only by pricier pieces on a defended square no longer earns credit for fleeing, and an undefended piece still does. WillHisFriendsBeSafe in HARD counts a friend as in danger only when the exchange on its square would cost something. That stops one well-defended piece from blocking the king-immobilising and threat bonuses for every move.

Edge cases. An enemy king as the only attacker of a defended square gives a loss of piece value minus king value. That is zero or less for any piece worth less than the king, which is right, because the king cannot legally take a defended piece. Our own king can count as a defender even when the square is also attacked, so it could not really take back. That is a limitation of the one-recapture model that I accept. The captured enemy piece stays in enemyPieces during scoring, as it already does for WouldPieceBeSafeAtPosition, so it is treated the same way as before. Every SetPosition has a restore on its only return path, and nothing else touches board state.

Two examples with these formulas. In HARD, a value-1 pawn takes a value-3 piece on a square that an enemy value-1 pawn covers, and one of our pawns covers the square too. Today: capture score 0, destination unsafe, penalty 1.1, roughly -1.1 in total. Under the new rules, the exchange loss is max(0, 1 - 1) = 0. The capture scores 3 * 2.0 = 6, and the destination counts as safe, so the safe-branch terms apply and there is no penalty. If the square were not defended, the loss would be 1, which is at most 3, so the capture still scores 6, minus a 1.1 penalty, for 4.9 plus any other terms.

Second example: a value-3 piece sits on a square attacked only by a value-9 enemy piece and defended by our pawn. Today every move of it to an unattacked square earns 3.6 escape credit, and every other move loses the friends bonuses because this piece counts as attacked. Under the new rules its exchange loss is max(0, 3 - 9) = 0, so no escape credit is paid and it does not count as a friend in danger.

A test should pin down that EASY and NORMAL scores do not change. It should also check three things. CalculateExchangeLoss returns zero for unattacked squares, the full value for undefended attacked squares, and the clamped difference for defended ones. Every piece is back on its original square afterwards. And a HARD capture scores exactly when its loss does not exceed the captured value. The AiDifficulty summary and the scoring overview in CalculateMoveScore need to describe the new HARD rules, and the capture, avoidance, escape and friends comments must match.

@@ -20,9 +20,11 @@
     public class AI : MonoBehaviour
     {
         /// <summary>
-        /// EASY plays a random collected move. NORMAL and HARD both score every move; HARD also
-        /// gives no capture score when the destination is attacked, and NORMAL adds one extra small
-        /// random term.
+        /// EASY plays a random collected move. NORMAL and HARD both score every move; NORMAL adds
+        /// one extra small random term. HARD also weighs exchanges: an attacked square that another
+        /// own piece defends only costs the piece's value minus the cheapest attacker's value, and
+        /// a capture onto an attacked square scores only when that cost does not exceed the value
+        /// of the piece being taken.
         /// </summary>
         public enum AiDifficulty
         {
@@ -105,6 +107,8 @@
             // safe, credit for boxing in the enemy king and for new threats, plus pawn advance
             // credit. An unsafe destination instead subtracts the moving piece's weighted value.
             // For example, a value-3 piece moving onto an attacked square loses 3 * 1.1 = 3.3.
+            // In HARD, "safe" means the exchange on a square would cost nothing, and the penalty
+            // is the weighted exchange loss rather than the whole piece value.
             if (printScores)
             {
                 print("Printing scores for " + possibleMove.ToString());
@@ -134,8 +138,17 @@
                 score += UnityEngine.Random.Range(0.0f, CO_VALUE_RANDOM_NORMAL);
             }
 
-            // If the position is safe
-            bool bSafe = IsPositionSafe(possibleMove.dst, possibleMove.piece);
+            // If the position is safe. HARD accepts a square whose exchange would cost nothing,
+            // the other difficulties only accept unattacked squares.
+            bool bSafe;
+            if (aiDifficulty == AiDifficulty.HARD)
+            {
+                bSafe = CalculateExchangeLoss(possibleMove.dst, possibleMove.piece) <= 0.0f;
+            }
+            else
+            {
+                bSafe = IsPositionSafe(possibleMove.dst, possibleMove.piece);
+            }
 
             if (bSafe)
             {
@@ -235,15 +248,6 @@
                 return 1.0f;
             }
 
-            // 안전하지 않으면 take 하지 말기
-            if (aiDifficulty == AiDifficulty.HARD && !WouldPieceBeSafeAtPosition(possibleMove.dst, possibleMove.piece))
-            {
-                // In HARD, a capture onto an attacked square scores nothing, so a piece is not
-                // traded away for a cheaper one.
-                return 0.0f;
-            }
-
-
             // 무조건 take
             if (possibleMove.moveType == MoveType.Take)
             {
@@ -251,7 +255,19 @@
                 Piece p = mChessGame.GetPiece(destAiPosition);
                 // Assumes a Take destination holds a piece. The reward is the captured piece's
                 // value times 2.0; taking a value-5 piece yields 10.
-                return p.GetPoint() * CO_VALUE_FOR_CAPTURING_PIECE;
+                float capturedValue = p.GetPoint();
+
+                // 안전하지 않으면 take 하지 말기
+                // In HARD, a capture scores nothing when the exchange on that square would cost
+                // more than the captured piece is worth, so a piece is not traded away for a
+                // cheaper one. Equal or better trades still score.
+                if (aiDifficulty == AiDifficulty.HARD &&
+                    CalculateExchangeLoss(possibleMove.dst, possibleMove.piece) > capturedValue)
+                {
+                    return 0.0f;
+                }
+
+                return capturedValue * CO_VALUE_FOR_CAPTURING_PIECE;
             }
             return 0.0f;
         }
@@ -259,7 +275,12 @@
         // Calculates score after an ally piece is now free to be captured by enemy
         private float CalculateAvoidingScore(AiPossibleMove possibleMove)
         {
-            // Used as a penalty: the caller subtracts this when the destination is unsafe.
+            // Used as a penalty: the caller subtracts this when the destination is unsafe. HARD
+            // charges only what the exchange on that square would cost.
+            if (aiDifficulty == AiDifficulty.HARD)
+            {
+                return CalculateExchangeLoss(possibleMove.dst, possibleMove.piece) * CO_VALUE_FOR_ENDANGERING_THE_PIECE;
+            }
             return possibleMove.piece.GetPoint() * CO_VALUE_FOR_ENDANGERING_THE_PIECE;
         }
 
@@ -267,7 +288,23 @@
         private float CalculateEscapingFromDangerousSquareScore(AiPossibleMove possibleMove)
         {
             // Pays only when the source square is attacked and the destination is not. For
-            // example, a value-3 piece that escapes earns 3 * 1.2 = 3.6.
+            // example, a value-3 piece that escapes earns 3 * 1.2 = 3.6. HARD instead pays for the
+            // exchange loss left behind on the source, and only if the destination costs nothing.
+            if (aiDifficulty == AiDifficulty.HARD)
+            {
+                float sourceLoss = CalculateExchangeLoss(possibleMove.src, possibleMove.piece);
+                if (sourceLoss <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                if (CalculateExchangeLoss(possibleMove.dst, possibleMove.piece) > 0.0f)
+                {
+                    print(possibleMove.piece.ToString() + " wouldn't be safe at " + possibleMove.dst.ToString());
+                    return 0.0f;
+                }
+                return sourceLoss * CO_VALUE_FOR_ESCAPING_FROM_DANGEROUS_SOURCE;
+            }
+
             if (!IsPositionSafe(possibleMove.src, possibleMove.piece))
             {
                 if (!WouldPieceBeSafeAtPosition(possibleMove.dst, possibleMove.piece))
@@ -367,8 +404,9 @@
         // Checks if other pieces will still be safe if given move being played
         private bool WillHisFriendsBeSafe(AiPossibleMove possibleMove, bool printLog = false)
         {
-            // Returns false as soon as any other own piece is found attacked, so a single exposed
-            // piece blocks the king and threat bonuses.
+            // Returns false as soon as any other own piece is found attacked (in HARD, attacked
+            // with an exchange that would cost something), so a single exposed piece blocks the
+            // king and threat bonuses.
             for (int i = 0; i < ourPieces.Count; i++)
             {
                 // Check other than the moving piece safety
@@ -376,7 +414,10 @@
                 if (possibleMove.piece == myPiece) continue;
 
                 // If the other pieces weren't safe already
-                if (!IsPositionSafe(myPiece.GetPosition(), myPiece))
+                bool bFriendInDanger = aiDifficulty == AiDifficulty.HARD ?
+                    CalculateExchangeLoss(myPiece.GetPosition(), myPiece) > 0.0f :
+                    !IsPositionSafe(myPiece.GetPosition(), myPiece);
+                if (bFriendInDanger)
                 {
                     if (printLog)
                     {
@@ -450,6 +491,93 @@
             return result;
         }
 
+        // Estimates what our piece would lose by standing on the given position (used by HARD)
+        private float CalculateExchangeLoss(AiPosition pos, Piece ourPiece)
+        {
+            // A single-recapture exchange: an unattacked square costs nothing, an attacked square
+            // no other own piece defends costs the whole piece, and a defended square costs the
+            // piece minus the cheapest attacker we would take back, never less than zero. For
+            // example, a value-3 piece attacked only by a value-9 piece and defended costs 0.
+            // The piece stands on pos during the checks and is put back before returning.
+            AiPosition originalPos = ourPiece.GetPosition();
+            ourPiece.SetPosition(pos);
+
+            float pieceValue = ourPiece.GetPoint();
+            float loss = 0.0f;
+
+            if (!IsPositionSafe(pos, ourPiece))
+            {
+                if (IsPositionDefended(pos, ourPiece))
+                {
+                    loss = Mathf.Max(0.0f, pieceValue - GetCheapestAttackerValue(pos));
+                }
+                else
+                {
+                    loss = pieceValue;
+                }
+            }
+
+            ourPiece.SetPosition(originalPos);
+            return loss;
+        }
+
+        // Finds the value of the cheapest enemy piece that attacks the given position
+        private float GetCheapestAttackerValue(AiPosition pos)
+        {
+            // Uses the same attack tests as IsPositionSafe. Returns Single.MaxValue when nothing
+            // attacks the position, so it is only meaningful for attacked squares.
+            float cheapestValue = Single.MaxValue;
+            for (int i = 0; i < enemyPieces.Count; ++i)
+            {
+                Piece enemyPiece = enemyPieces[i];
+                bool bAttacks;
+                if (enemyPiece.Type == PieceType.Pawn)
+                {
+                    bAttacks = ((PawnPiece)enemyPiece).CouldPawnCaptureEnemyIfEnemyWasThere(pos);
+                }
+                else
+                {
+                    MoveType result = enemyPiece.WhereCanMove(mChessGame)[pos.level, pos.row, pos.column];
+                    bAttacks = result == MoveType.Can || result == MoveType.CantBecauseAllyPieceIsThere || result == MoveType.Take;
+                }
+
+                if (bAttacks && enemyPiece.GetPoint() < cheapestValue)
+                {
+                    cheapestValue = enemyPiece.GetPoint();
+                }
+            }
+            return cheapestValue;
+        }
+
+        // Checks if another of our pieces could take back on the given position
+        private bool IsPositionDefended(AiPosition pos, Piece ourPiece)
+        {
+            // Mirrors IsPositionSafe from our side. The caller has ourPiece standing on pos, so a
+            // defender usually reports that square as CantBecauseAllyPieceIsThere.
+            for (int i = 0; i < ourPieces.Count; ++i)
+            {
+                Piece defender = ourPieces[i];
+                if (defender == ourPiece) continue;
+
+                if (defender.Type == PieceType.Pawn)
+                {
+                    if (((PawnPiece)defender).CouldPawnCaptureEnemyIfEnemyWasThere(pos))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    MoveType result = defender.WhereCanMove(mChessGame)[pos.level, pos.row, pos.column];
+                    if (result == MoveType.Can || result == MoveType.CantBecauseAllyPieceIsThere || result == MoveType.Take)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         // Checks if given position is safe from enemy pieces
         private bool IsPositionSafe(AiPosition pos, Piece ourPiece)
         {
